In delayed-load mode, a greeting card loses any value assigned to TriggerType, TriggerTime, Name or Content before the first read: that read parses the stored row and overwrites it. Loading a second row into a card that has already been read gives it the new ID with the old contents, and a card never loaded throws on reading those four properties.

Assigned values should win over the row, even where the replaced cell is malformed. A later Load should replace everything in both modes. A card never loaded should return what was assigned, or the type's default.

The class has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the row and parses all five columns at once. With it on, Load keeps the raw row, reads only the ID, and leaves the other four columns to Init, which runs from whichever getter is called first. A single boolean, mIsInit, tells the getters whether that has happened.

That boolean describes the object as a whole, while the setters work on one column at a time. A setter writes its field and leaves mIsInit alone, so the next getter still sees an uninitialised object, calls Init, and Init writes all four fields from the row. The assignment disappears without any sign. The comment in the TriggerType getter even records this behaviour, but a caller who assigns a property and reads it back has every right to expect the value just assigned.

Take the row 7, 2, 30, Guard, Hello with tabs between the cells, loaded in delayed mode. If I set TriggerTime to 45 and then read it, the present getter finds mIsInit false, Init parses column 2, and I get 30. If I happen to read TriggerType before assigning, Init has already run and the same assignment sticks, so I get 45. The outcome depends on whether some unrelated read came first, and it also differs from immediate mode, where the assignment always sticks after Load.

The same flag causes a second fault. Once mIsInit is true nothing sets it back to false, and the delayed branch of Load does not touch it. Suppose the card above has been read, and a second row with ID 8 and TriggerType 1 is then loaded into the same object. Load stores the new row and sets the ID to 8, but the TriggerType getter sees an initialised object and returns 2 from the previous row. The card is then half one row and half another. In immediate mode the same sequence gives 1, because every field is parsed again.

The third fault concerns a card built in code and never loaded. Its stored row is the empty string and mIsInit is false. Assigning Name and reading it back runs Init, which splits the empty string into a single cell and then asks for column[1], so the read ends in an IndexOutOfRangeException. The object carries a perfectly good value in its field and cannot hand it out.

All three come from tracking the wrong thing. What a getter needs to know is whether its own column still has to come from the row. I therefore replace the boolean with a small set of flags, one per deferred column, held in mPending. Load marks all four as pending, parsing clears them, and a setter clears only the flag for its own column. A getter parses only if its own flag is still set.

The smaller remedy the code suggests is to have each setter call Init before storing its value. That would rescue the assignment in the first example, but I don't want it. It makes a plain assignment pay for splitting the row, which is the work delayed mode exists to postpone, and it makes an assignment throw when some other cell in the row is malformed. On a never-loaded card the setter itself would fail with the index error, so the third fault would simply move. Setting mIsInit to true inside the setter is worse, because the three columns nobody assigned would then never be parsed at all.

With per-column flags the first example works out as follows. After Load all four flags are set. Assigning 45 to TriggerTime stores it and clears that one flag. Reading TriggerTime returns 45 without touching the row. Reading TriggerType finds its flag set, so the row is split, TriggerType becomes 2, Name becomes Guard, Content becomes Hello, and TriggerTime is skipped and stays 45. The other columns keep their row values, which is what someone overriding a single property wants.

The default for mPending is none, and that settles the never-loaded card. Nothing is waiting for a row, so each getter returns its field: the assigned value, or 0 for the two integers and null for the two strings. This does replace an exception with a default value, which a caller could notice. I think it is right, since that exception says nothing useful about the card, and the ID property already behaves this way on a fresh object.

For repeated loads I set every flag at the very start of Load, before the mode is checked. In the second example the TriggerType getter then finds its flag set again, parses the new row, and returns 1. It also means that a value assigned before Load is replaced by the row in both modes, so the rule is easy to state: the most recent of Load and assignment wins. Doing it at the start also keeps a card whose very first Load fails from looking like one that was never loaded. Its columns are still pending, and reading them still goes through the parse.

Parsing columns 1 to 4 is written out twice today, once in Load and once in Init. If only one copy learned about assigned columns the two would drift apart, so I want a single routine that takes the split cells and fills whatever is pending. Load passes it the cells it has just split after reading the ID, with everything pending, and Init passes it the cells of the stored row. Column positions, the int.Parse calls and the untrimmed text columns all remain as they are, so a well-formed row yields the same values as before.

Malformed rows need a little care. The flags are cleared only after every pending column has been parsed, so if TriggerTime holds text that is not a number, the first read throws and the next read throws again, just as it does now while mIsInit is never reached. The one difference is deliberate: if TriggerTime has been assigned, its cell is not looked at, and a bad value there no longer blocks the other columns. The same goes for a row that is missing its last cell when Content has been assigned.

The raw row is dropped once parsing finishes, and that should stay true. There is now a second way to reach that point, namely assigning all four columns without reading any, so the helper the setters use also releases the row when no flag is left. The ID needs no flag, because Load always reads it and Init never writes it. The comments that explain mIsInit have to change along with it, including the warning in the TriggerType getter, which would otherwise describe a trap that is gone.

A test should cover delayed mode first: assign each of the four properties in turn before any read, then check that the assigned value comes back and that the other three match the row. It should load two different rows into one card with a read in between and expect every property from the second. It should build a card without loading it and check assigned and default values. A malformed TriggerTime cell should still throw on read, repeatedly, until that property is assigned. Finally, running a plain load and read in both modes pins down that ordinary rows are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps a five-column tab-separated row to an ID, two integers and two strings, parsed either in
  * Load or deferred. The ID is always read in Load, so GetId and the ID property never trigger
- * parsing; every other getter checks mIsInit and, on its first call, lets Init parse columns 1 to
- * 4 from the stored row.
+ * parsing. Columns 1 to 4 are tracked one by one in mPending: a getter whose column is still
+ * pending lets Init parse all pending columns from the stored row, and a setter takes its own
+ * column out of that parse, so an assigned value is never replaced by the row it came after.
+ * Load makes every column pending again, so the latest of Load and assignment always wins.
  */
 using System;
 
@@ -10,6 +12,20 @@
 {
     public class Tab_NPCGreetingCard : IDataUnit
 	{
+		/// <summary>
+		/// Columns whose value still has to be parsed from the row
+		/// </summary>
+		[Flags]
+		private enum PendingColumns
+		{
+			None = 0,
+			TriggerType = 1,
+			TriggerTime = 2,
+			Name = 4,
+			Content = 8,
+			All = TriggerType | TriggerTime | Name | Content
+		}
+
 		#region 字段
 		/// <summary>
 		/// ID
@@ -54,15 +70,14 @@
 		{
 			get
 			{
-				// A setter does not set mIsInit, so in delay mode a value assigned before the
-				// first getter call is replaced when Init runs.
-				if (!mIsInit)
+				if (IsPending(PendingColumns.TriggerType))
 					Init();
 				return m_TriggerType;
 			}
 			set
 			{
 				m_TriggerType = value;
+				MarkAssigned(PendingColumns.TriggerType);
 			}
 		}
 
@@ -73,13 +88,14 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (IsPending(PendingColumns.TriggerTime))
 					Init();
 				return m_TriggerTime;
 			}
 			set
 			{
 				m_TriggerTime = value;
+				MarkAssigned(PendingColumns.TriggerTime);
 			}
 		}
 
@@ -90,13 +106,14 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (IsPending(PendingColumns.Name))
 					Init();
 				return m_Name;
 			}
 			set
 			{
 				m_Name = value;
+				MarkAssigned(PendingColumns.Name);
 			}
 		}
 
@@ -107,25 +124,30 @@
 		{
 			get
 			{
-				if (!mIsInit)
+				if (IsPending(PendingColumns.Content))
 					Init();
 				return m_Content;
 			}
 			set
 			{
 				m_Content = value;
+				MarkAssigned(PendingColumns.Content);
 			}
 		}
 
         string dataRow = string.Empty;
 
-        bool mIsInit = false;
+        // None until the first Load: an object that was never loaded has no row to parse, so its
+        // getters simply return the fields.
+        PendingColumns mPending = PendingColumns.None;
 
 		/// <summary>
 		/// 加载Mop_NPC_greetingCard数据
 		/// </summary>
         public void Load(string dataRow)
 		{
+            // A new row replaces every column, including those parsed or assigned earlier.
+            mPending = PendingColumns.All;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -133,16 +155,8 @@
                 return;
             }
             string[] column = dataRow.Split('\t');
-            {
-				m_ID = int.Parse(column[0]);
-				m_TriggerType = int.Parse(column[1]);
-				m_TriggerTime = int.Parse(column[2]);
-				// Text columns are stored as they are, with no trimming; an empty cell gives an
-				// empty string.
-				m_Name = column[3];
-				m_Content = column[4];
-            }
-            mIsInit = true;
+            m_ID = int.Parse(column[0]);
+            ParsePending(column);
 		}
 
 		#endregion 字段
@@ -157,15 +171,46 @@
 
         private void Init()
         {
-            string[] column = this.dataRow.Split('\t');
-            {
+            ParsePending(this.dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Whether the column still has to be parsed from the row
+        /// </summary>
+        private bool IsPending(PendingColumns column)
+        {
+            return (mPending & column) != PendingColumns.None;
+        }
+
+        /// <summary>
+        /// Takes an assigned column out of the deferred parse
+        /// </summary>
+        private void MarkAssigned(PendingColumns column)
+        {
+            mPending &= ~column;
+            // Once all columns are assigned, nothing will read the raw row any more.
+            if (mPending == PendingColumns.None)
+                this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the pending columns from the split row and leaves assigned ones alone
+        /// </summary>
+        private void ParsePending(string[] column)
+        {
+            if (IsPending(PendingColumns.TriggerType))
                 m_TriggerType = int.Parse(column[1]);
+            if (IsPending(PendingColumns.TriggerTime))
                 m_TriggerTime = int.Parse(column[2]);
+            // Text columns are stored as they are, with no trimming; an empty cell gives an
+            // empty string.
+            if (IsPending(PendingColumns.Name))
                 m_Name = column[3];
+            if (IsPending(PendingColumns.Content))
                 m_Content = column[4];
-            }
-            mIsInit = true;
-            // Clearing the raw row is harmless because mIsInit now keeps Init from running again.
+            // Reached only if every cell was valid; after a failure the columns stay pending.
+            mPending = PendingColumns.None;
+            // Clearing the raw row is harmless because no getter calls Init until the next Load.
             this.dataRow = string.Empty;
         }
 
